The board never notices when a game has ended. Once the side to move has lost its last checker, or every checker it has left is blocked, play simply stalls: clicks on its own pieces still get selected and nothing tells the scene who won. The board should work out, after each turn, whether the side now to move has any legal move at all. It should expose whether the game is over and which colour won, and it should stop letting anyone pick a checker once the game is decided.

The board already does the bookkeeping that closes every turn. The cell that finishes a move flips MoveOrder, clears every CanTakeProp through ResetCanTake, sets ifAtLeastOneCanTake back to false and then calls WhichCanTake. WhichCanTake walks all 64 squares. For each checker of the side to move it asks IfCanTake, and it raises ifAtLeastOneCanTake when any of them has a capture. After that the board waits for the next click. Nothing in that sequence asks whether the side to move can move at all, so a side with zero checkers, or one whose pieces are all blocked, leaves the game sitting there with no result.

WhichCanTake is the natural place to hang the check, because it is the one board method the turn sequence already calls once per turn, right after MoveOrder changes. By the time its loops finish, the state that the move generators read is current for the new side. ifAtLeastOneCanTake has been cleared and then set only if some piece of MoveOrder can capture. CanTakeProp has been rewritten by IfCanTake on every regular checker and king of that side. Asking "does this side have a move" at that moment gives answers that are consistent with what a click would then highlight.

I add a public method that scans the board the same way WhichCanTake does and stops at the first checker of MoveOrder that has any move. For a regular checker it uses CheckMoves, and for a king it uses CheckKingMoves with the two out results discarded, the same way the selection code already does. A row counts as a move when both coordinates are above zero. The sentinel for "nothing this way" is {0, 0}, and 0 never names a square. If a move turns up, the method records that the game is not over and returns. If the scan ends without one, it marks the game over and records the opposite colour as the winner. The side that cannot move loses, which covers both losing every piece and being fully blocked with one rule.

A checker with a TypeProp other than "Regular" or "King" counts as having no move. That matches IfCanTake, which returns false for an unknown type. I keep the per-checker test in a small private helper so that the scan loop reads like WhichCanTake's loop.

I considered evaluating both colours, so that a win could be detected before the turn flips. But CheckKingMoves decides who is an enemy by comparing against MoveOrder, not against the king's own colour. Scanning the side that is not to move would count its own pieces as capturable. Checking only the side to move avoids that trap. It is also the rule that matters: a side loses when it is its turn and it cannot act.

Forced captures do not distort the answer. When ifAtLeastOneCanTake is true, CheckMoves offers regular checkers only captures, so a piece with just a plain step reports nothing. But the flag is true only because some piece of the same side has a capture, so the scan still finds that piece and the game goes on. The same holds for kings. When CanTakeProp is true, only capture landings are listed, and that is still a nonzero row. The one way to get a wrong answer is to call the method with a stale ifAtLeastOneCanTake left over from the previous turn. I state in its summary that it expects WhichCanTake's state to be current, and the turn sequence clears the flag before WhichCanTake runs.

For the stored result I use two public fields next to MoveOrder. IsGameOver is a bool that starts false, which is correct for a fresh board because nothing has been scanned yet and both sides start with twelve checkers. Winner is a char using the same 'w' and 'b' convention as MoveOrder, so a scene script can compare it the same way. Its value means something only when IsGameOver is true, and its doc comment says so, so nobody reads the default char as a colour.

Stopping play belongs in SelectChecker. Once IsGameOver is true it returns null, just as it does today for a checker of the wrong colour. The existing ResetCellSprites call still runs first, so any highlight from the final move is cleared. The early return comes before the GameObject.Find, so a finished game does not even look the checker up. The caller stores that null in SelectedChecker. The move code bails out when SelectedChecker is null, so no further move can be played. A test that asserts SelectedChecker is null after clicking an opponent's piece keeps passing, because that path is untouched.

Here is a concrete case. Black captures white's last checker, the turn flips to 'w', and WhichCanTake runs. Today its loop finds no checker with ColorProp 'w', leaves ifAtLeastOneCanTake false and returns, and the board waits forever. With the new lines the same loop finds nothing, the follow-up scan also finds no white checker, and IsGameOver becomes true with Winner set to 'b'. Any later click on a black checker then gets null from SelectChecker. In the opening position, after white's first move and the flip to 'b', the scan reaches the first black checker that can step forward. It sets IsGameOver to false and returns without scanning further.

Cost is modest. The scan runs once per turn, not per frame, and returns at the first piece with a move. In normal play that is usually one of the first few checkers it meets. CheckMoves and CheckKingMoves both write debug output, so a stuck side produces a log burst at the moment the game ends. That is acceptable for a one-off event, and the output already comes out for every selection.

Tests should pin several things down. A side with no checkers left loses once it is that side's turn and WhichCanTake runs. A side whose only checker is boxed in, with an enemy ahead that has an occupied square behind it, also loses. A side that can only capture is not declared beaten. After the game is over, SelectChecker returns null even for a checker of MoveOrder. IsGameOver should read false on a freshly built board.

Finally, I mend the comments my change affects. The class summary now says the board records when a side can no longer move. WhichCanTake's summary mentions that it finishes with the game-over check. SelectChecker's summary notes the null it returns once the game is decided.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Owns the 8x8 board: it builds the cells and checkers, works out moves and captures, and tracks
-/// whose turn it is. Squares and pieces are looked up by GameObject name, "{x}{y}Cell" and
-/// "{x}{y}Checker", with x and y from 1 to 8, so each coordinate in a name is a single digit.
+/// Owns the 8x8 board: it builds the cells and checkers, works out moves and captures, tracks
+/// whose turn it is and records when the side to move can no longer move. Squares and pieces are
+/// looked up by GameObject name, "{x}{y}Cell" and "{x}{y}Checker", with x and y from 1 to 8, so
+/// each coordinate in a name is a single digit.
 /// </summary>
 public class Board : MonoBehaviour
 {
@@ -31,6 +32,16 @@
     /// selectable pieces and to tell enemies apart in king scans.
     /// </summary>
     public char MoveOrder = 'w';
+    /// <summary>
+    /// True once the side to move has no legal move left, either because it has no checkers or
+    /// because all of them are blocked. Set by CheckGameOver; while it is true no checker can be
+    /// selected.
+    /// </summary>
+    public bool IsGameOver;
+    /// <summary>
+    /// The color that won, 'w' or 'b'. Only meaningful while IsGameOver is true.
+    /// </summary>
+    public char Winner;
     
     // Start is called before the first frame update
     void Start()
@@ -119,14 +130,18 @@
 
     /// <summary>
     /// Clears any highlights first. It then returns the checker at (x, y) only if it belongs to the
-    /// side to move, and null otherwise. It does not store the result in SelectedChecker. A checker
-    /// must exist at (x, y).
+    /// side to move, and null otherwise. Once IsGameOver is true it always returns null. It does
+    /// not store the result in SelectedChecker. A checker must exist at (x, y).
     /// </summary>
     public GameObject SelectChecker(int x, int y)
     {
         if (SelectedChecker!=null)
         {
             ResetCellSprites();
+        }
+        if (IsGameOver)
+        {
+            return null;
         }
         GameObject ChosenChecker = GameObject.Find($"{x}{y}Checker");
         if (ChosenChecker.GetComponent<Checker>().ColorProp==MoveOrder)
@@ -494,6 +509,7 @@
     /// <summary>
     /// Sets ifAtLeastOneCanTake when any piece of the side to move has a capture, and never sets it
     /// back to false. As a side effect, IfCanTake rewrites CanTakeProp on every piece it checks.
+    /// It finishes with CheckGameOver, so IsGameOver and Winner are current for the side to move.
     /// </summary>
     public void WhichCanTake()
     {
@@ -513,6 +529,7 @@
                 }
             }
         }
+        CheckGameOver();
     }
     /// <summary>
     /// Reports whether the checker has a capture and stores the answer in CanTakeProp. Null, or an
@@ -581,6 +598,62 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks for any legal move of the side to move. If one exists IsGameOver is set to false;
+    /// otherwise IsGameOver is set to true and Winner to the other color. Only MoveOrder is
+    /// scanned, because CheckKingMoves tells enemies apart by MoveOrder. It relies on
+    /// ifAtLeastOneCanTake and CanTakeProp being current for MoveOrder, as WhichCanTake leaves them.
+    /// </summary>
+    public void CheckGameOver()
+    {
+        for (int Ycoord = 1; Ycoord <= 8; Ycoord++)
+        {
+            for (int Xcoord = 1; Xcoord <= 8; Xcoord++)
+            {
+                GameObject CheckerObject = GameObject.Find($"{Xcoord}{Ycoord}Checker");
+                if (CheckerObject != null && CheckerObject.GetComponent<Checker>().ColorProp == MoveOrder)
+                {
+                    if (HasAnyMove(CheckerObject))
+                    {
+                        IsGameOver = false;
+                        return;
+                    }
+                }
+            }
+        }
+        IsGameOver = true;
+        Winner = MoveOrder == 'w' ? 'b' : 'w';
+    }
+    /// <summary>
+    /// True when CheckMoves or CheckKingMoves lists at least one target square for the checker.
+    /// An unknown TypeProp counts as having no move.
+    /// </summary>
+    private bool HasAnyMove(GameObject checker)
+    {
+        var CheckerComponent = checker.GetComponent<Checker>();
+        int[,] moves;
+        if (CheckerComponent.TypeProp == "Regular")
+        {
+            moves = CheckMoves(checker);
+        }
+        else if (CheckerComponent.TypeProp == "King")
+        {
+            moves = CheckKingMoves(checker, out _, out _);
+        }
+        else
+        {
+            return false;
+        }
+        for (int counter = 0; counter < moves.GetLength(0); counter++)
+        {
+            if (moves[counter, 0] > 0 && moves[counter, 1] > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
